Several camera and speed tests claim more than they check. The pause check adds the step and the squares per turn and only asks that the sum is zero, so two wrong values of opposite sign would pass. The faster and slower keys are checked on the step alone, never on the turn size. The ground-and-back test promises the same view but only compares the position. The layers test goes down to the ground view and never comes back up. Each of these should check the whole state it describes, so that a half-restored view or speed cannot slip through.

The speed test starts well. After the speed button it compares the pair of step and squares per turn against (s / 2, e * 2), so both halves of the speed are pinned. From there it gets weaker. After the Equals key and the two Minus keys it looks only at j.Motor.step. After the pause it asserts that 0f equals step + escaquesPorTurno. After the second Space it again looks only at the step. So the turn size could stay at e * 2 after the keys and the test would not notice. The turn size could also fail to come back after the pause and the test would still pass.

The pause assertion is the clearest flaw, because it proves nothing about each value. Take a pause that zeroes the step but leaves the turn size at e. Today that fails only because e is not zero, which is not what the comment means. Now take a pause that sets step to -e and leaves escaquesPorTurno at e. The sum is 0 and the test passes. I want the pause to be checked as the pair (0f, 0f), and every later stage checked as a (step, escaquesPorTurno) pair, the same form the button check already uses.

For the Equals key I expect (s / 4, e * 4). That assumes the key scales the turn size the same way the button does, which is probably so since the button already gives (s / 2, e * 2), but the value still has to be checked. The two Minus keys and the second Space should then both give back (s, e). Every step here multiplies or divides by a power of two, so exact float equality stays as safe as it is today.

The ground-mode test says in its comment that the camera goes back up to the same view. What it checks on the way back is airMode, the canvas, the orthographic flag and the distance to the old position. While on the ground the mouse turns the camera, so the rotation is exactly what could be left wrong. I want to record, before going down, the Euler angles, the orthographic size, the culling mask and the occlusion culling flag. After coming back, each should match. I record the starting values rather than hard-coding the (30, 45, 0) that the initial-view test uses, so this test keeps meaning "same as before" even if the starting view changes.

Comparing Euler angles by the magnitude of their difference could go wrong near a wrap at 0 or 360. That is the same comparison the initial-view test already makes against (30, 45, 0), whose 0 sits on such a wrap, and the assertion tolerance is two decimals, as the position check already uses.

I compare the occlusion flag against its recorded start instead of asserting false. The ground view turns it on, and what matters is that leaving undoes that, whatever the starting value is.

The layers test ends with the camera on the ground and verAlertas false, having checked only the way down. The way back to the aerial view is where the mask has to be rebuilt, and nothing covers it. I switch the alerts back on and wait for the descent to finish first. The other test shows that the transition runs over frames, and a key pressed mid-flight might be swallowed. Then I press LeftControl and wait again. I expect airMode to be true and the mask to be ~Capa("miniMap"), the same aerial mask the layers button restored earlier in the test.

That expectation holds whether the aerial mask is built from verAlertas or fixed, because verAlertas is now true. A second trip down with the alerts on should hide only the minimap layer, leaving the alerts visible. That is the counterpart of the existing "also hides the alerts" case. As a worked example, with alerts off the ground mask is ~(miniMap | alertas), which the test already pins. With alerts on it should be just ~miniMap, so the alerts layer bit stays set. No code outside the tests changes.

@@ -56,14 +56,16 @@
         j.Ejecutar("button botonVitesse22");
         Assert.Equal((s / 2, e * 2), (j.Motor.step, j.Motor.escaquesPorTurno));
         Assert.Equal("botonVitesse22On", j.O("botonVitesse22").GetComponent<Image>().sprite.name);
+        // The keys move the turn size along with the step, as the button does.
         j.Ejecutar("key Equals");
-        Assert.Equal(s / 4, j.Motor.step);
+        Assert.Equal((s / 4, e * 4), (j.Motor.step, j.Motor.escaquesPorTurno));
         j.Ejecutar("key Minus", "key Minus");
-        Assert.Equal(s, j.Motor.step);
+        Assert.Equal((s, e), (j.Motor.step, j.Motor.escaquesPorTurno));
+        // The pause stops both, not just their sum, and the second press brings both back.
         j.Ejecutar("key Space");
-        Assert.Equal(0f, j.Motor.step + j.Motor.escaquesPorTurno);
+        Assert.Equal((0f, 0f), (j.Motor.step, j.Motor.escaquesPorTurno));
         j.Ejecutar("key Space");
-        Assert.Equal(s, j.Motor.step);
+        Assert.Equal((s, e), (j.Motor.step, j.Motor.escaquesPorTurno));
     }
 
     // Pan with the keys, a middle drag (inverted by the option) and the screen edge (with
@@ -112,7 +114,10 @@
     public void ModoAereoYTerrestre()
     {
         using var j = new Juego(Mapa());
-        Vector3 p = Cam.position;
+        Vector3 p = Cam.position, giro = Cam.eulerAngles;
+        float tamano = Camera.main.orthographicSize;
+        int mascara = Camera.main.cullingMask;
+        bool oclusion = Camera.main.useOcclusionCulling;
         j.Ejecutar("key LeftControl", "frames 40");
         Assert.False(j.Control.airMode || j.O("elCanvas").activeSelf);
         Assert.Equal(0.8f, Cam.position.y, 2);
@@ -124,7 +129,12 @@
         Assert.True(Cam.eulerAngles.y > y);
         j.Ejecutar("key LeftControl", "frames 40");
         Assert.True(j.Control.airMode && j.O("elCanvas").activeSelf && Camera.main.orthographic);
+        // Back to the same view: place, angle, zoom, layers and culling.
         Assert.Equal(0f, (p - Cam.position).magnitude, 2);
+        Assert.Equal(0f, (giro - Cam.eulerAngles).magnitude, 2);
+        Assert.Equal(tamano, Camera.main.orthographicSize, 2);
+        Assert.Equal(mascara, Camera.main.cullingMask);
+        Assert.Equal(oclusion, Camera.main.useOcclusionCulling);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -147,6 +157,14 @@
         j.Motor.verAlertas = false;
         j.Ejecutar("key LeftControl");
         Assert.Equal(~(Capa("miniMap") | Capa("alertas")), Camera.main.cullingMask);
+        // Back up with the alerts on again, the air view hides only the minimap layer,
+        // and a new ground view with the alerts on keeps them visible.
+        j.Motor.verAlertas = true;
+        j.Ejecutar("frames 40", "key LeftControl", "frames 40");
+        Assert.True(j.Control.airMode);
+        Assert.Equal(~Capa("miniMap"), Camera.main.cullingMask);
+        j.Ejecutar("key LeftControl");
+        Assert.Equal(~Capa("miniMap"), Camera.main.cullingMask);
     }
 
     // The minimap key shows the minimap, its camera takes one look, the marker follows
